AdditionalDocumentReferenceCollection is meant to hold only AdditionalDocumentReference objects, yet code that adds or inserts a single item as a plain object can put anything in it. The mistake surfaces only later, as an InvalidCastException when someone reads that position. Adding or inserting one wrong-typed item should fail at that call with the same exception and leave the collection unchanged. Valid references and null must still be accepted.

The collection derives from ArrayList and offers typed Add and Insert methods, but these are overloads beside the inherited ones that take object. They do not replace them. When the argument's static type is object, or the collection is handled as an ArrayList or IList, the call lands in the base method, which stores whatever it gets. The only type check is the cast in the indexer's getter, so the error appears at the reader, possibly far from the code that caused it. ForecastType exposes this collection through a public field and property, so any code holding a forecast can reach those untyped methods.

Take an empty collection and call Add with the string "PO-17" typed as object. At present it returns 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. With the cast moved into an override of Add, the same call throws InvalidCastException immediately and Count stays 0. If the argument is instead a real AdditionalDocumentReference typed as object, the call still returns 0 and the reference is stored, exactly as today.

ArrayList declares both single-item methods virtual, so overriding them catches calls made through any base or interface reference, while the typed overloads keep their signatures and the typed Add keeps returning the reference. I prefer this to changing the base class, since callers may treat the object as an ArrayList. A plain cast suits the purpose better than a new ArgumentException with its own text: readers already get InvalidCastException for this mistake, and only the moment changes. The typed methods call base directly, so they do not pass through the new check, and they do not need it.

Null converts cleanly under the cast, so an untyped null is accepted as before, and so are instances of derived types. One small shift concerns Insert: when both the index and the type are wrong, the cast runs first, so the caller sees InvalidCastException instead of ArgumentOutOfRangeException. A bad index with a valid reference still reaches ArrayList and fails there. Bulk operations and assignment through the untyped indexer remain open. The indexer is the awkward one, because the typed indexer has the same signature as the inherited one and the class cannot also override that. I keep the scope to single additions and insertions, which means the getter's cast still matters and its comment has to name the routes that are left. The remark in the typed Add about the base accepting any type also stops being true and has to go.

Tests should call Add and Insert through an IList reference with a string, expect InvalidCastException, and confirm that Count and the existing items are untouched. They should also pin down that a valid reference added that way returns its index, that one inserted at 0 moves the others up, that null is still accepted, and that the typed Add still returns the very object it was given.

@@ -25,10 +25,20 @@
 		///<param name="obj">An object of type Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference</param>
 		public AdditionalDocumentReference Add(AdditionalDocumentReference obj)
 		{
-			// Returns the added reference so the caller can fill it in. The base ArrayList still
-			// accepts objects of any type through its own members.
+			// Returns the added reference so the caller can fill it in.
 			base.Add(obj);
 			return obj;
+		}
+
+		///<summary>
+		///Adds an untyped object to the collection and returns its index
+		///</summary>
+		///<param name="value">An object of type Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference</param>
+		public override int Add(object value)
+		{
+			// The cast throws InvalidCastException before anything is stored, so a wrong type
+			// fails here and not when the item is read.
+			return base.Add((AdditionalDocumentReference)value);
 		}
 
 		///<summary>
@@ -53,6 +63,17 @@
 		}
 
 		///<summary>
+		///Inserts an untyped object into the collection
+		///</summary>
+		///<param name="index">The location in the collection to insert the object</param>
+		///<param name="value">An object of type Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference</param>
+		public override void Insert(int index, object value)
+		{
+			// As in Add, a wrong type throws InvalidCastException before anything is stored.
+			base.Insert(index, (AdditionalDocumentReference)value);
+		}
+
+		///<summary>
 		///Removes an object from the collection
 		///</summary>
 		///<param name="obj">An object of type Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference</param>
@@ -72,7 +93,7 @@
 			get
 			{
 				// The cast throws InvalidCastException if a different type was stored through the
-				// untyped base members.
+				// base range methods or the untyped base indexer, which do not check the type.
 				return (AdditionalDocumentReference)base[index];
 			}
 			set
